Nothing in the database stops two reimbursement requests from sharing the same code. The code is how people refer to a request, so duplicates make references ambiguous. The database should reject a second request with an existing code, and finding a request by its code should be fast.

The only rule on `Code` today is `HasMaxLength(50)`, which sets the column size and nothing more. The relationships each get an index on their foreign key, but `Code` gets no index at all. So two rows can both hold "RR-001", and the database accepts both. Any check for duplicate codes has to live in application code. Such a check is open to a race between two concurrent saves, and a lookup by code scans the table.

I want a unique index on `Code`, declared right next to its property so the column's rules sit together. I considered an alternate key (`HasAlternateKey`), but that makes the column required and lets other entities point at it. That is more than I need, and it would change the column's nullability if `Code` is currently optional. A plain unique index on the code alone is the smallest rule that does the job. I also considered an index scoped per employee or per advance. That would still allow repeated codes across the whole system, which defeats the purpose.

If `Code` is nullable, the SQL Server provider probably adds an `IS NOT NULL` filter to a unique index on its own. Rows that have no code yet would then not collide with each other, and I still need to check that in the generated migration. The migration itself will fail if the table already holds duplicate codes, so existing data has to be checked before it is applied. The header comment lists the constraints this mapping enforces, so it should mention the new rule too.

Take two requests both saved with `Code` "RR-001". Today both inserts succeed. With the index, the second `SaveChanges` throws a `DbUpdateException` from the unique violation. A request with code "RR-002" alongside "RR-001" saves as before. A test should pin this down against a relational provider, because the in-memory provider does not enforce unique indexes. It should insert two requests with equal codes and expect the failure, and insert two with different codes and expect success.

@@ -2,7 +2,8 @@
  * Maps ReimbursementRequest to its table with length limits on text columns, two-decimal money
  * columns, and its relationships. Links to Employee, AdvanceRequest and AdvanceSettlement are
  * one-way foreign keys with Restrict, so a referenced row cannot be deleted while a request points
- * at it. Lines are deleted together with their request.
+ * at it. Lines are deleted together with their request. Request codes are unique, so the
+ * database rejects a second request that reuses an existing code.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,6 +21,11 @@
         // longer value fails at the database.
         builder.Property(x => x.Code)
             .HasMaxLength(50);
+
+        // The code identifies a request to people, so it must not repeat. The unique index also
+        // makes lookups by code fast. Saving a duplicate code fails at the database.
+        builder.HasIndex(x => x.Code)
+            .IsUnique();
 
         builder.Property(x => x.DepartmentName)
             .HasMaxLength(200);
